During a long report run, the loading message only shows the step count and the step's name, such as "2 / 10: B". Someone waiting cannot tell whether the rest takes half a minute or half an hour, and so cannot decide whether to wait or stop the run.

Once a run has gone on long enough to judge its pace, the message should end with a rough remaining time, such as "2 / 10: B (about 35 s left)". Short runs, the opening message, the last step and stopped runs should keep today's text. Existing callers must work unchanged.

Today `Progress` adds the steps to `_done`, caps the result at `_total`, and sends either `{_done} / {_total}` or the same with the step's text after a colon. No time is recorded anywhere in `Start` or `Progress`, so the class cannot say more than a count. That count is little help when a step may take a tenth of a second or a minute. The screen passes a method that sets its loading message, so whatever string I build here is what the user reads.

The estimate belongs in this class, because it already holds the two numbers needed, the steps done and the total. Only the clock is missing. If the screen computed the estimate itself, it would have to repeat the counting and the cap. The signatures of `Start` and `Progress` can stay as they are, so the calls that pass a group key and the call that passes only a step count both gain the estimate without being touched.

The obvious formula is the time since `Start` divided by `_done`, but it depends on when a caller reports. The screen reports one step per group with the group's key as text, and it probably does so as it begins the group. In that case one step is counted before any work is finished. With 4 seconds of work per group, the second report comes 4 seconds in with `_done` at 2, which gives 2 seconds per step, half the true pace. I therefore measure from the first report on. The steps counted since then and the time since then belong together, whether a caller reports before or after the work of a step.

For this I use a `Stopwatch` that `Start` resets and the first `Progress` sets going, and `_measuredFrom`, which keeps the step count at that moment. A `DateTime` difference would also work, but it jumps if the system clock is adjusted during a run. Because `Start` resets the watch, a second run on the same object does not inherit the pace of the first one. This matters because the screen creates the object once and keeps it.

Take a run of 10 steps at 4 seconds each. `Start` sends "0 / 10", now and afterwards. The first report with text "A" gives "1 / 10: A" in both cases, because no step has been measured yet. The second report with "B" gives "2 / 10: B" today. With the estimate, one measured step took 4 seconds and 8 steps remain, so 32 seconds are left, which is shown rounded up as "2 / 10: B (about 35 s left)". The tenth step gives a plain "10 / 10", since nothing remains.

A longer run shows the minutes. With 41 steps at 6 seconds each, the eleventh report has 10 measured steps over 60 seconds and 30 steps to go, which is 180 seconds, so the message ends with "(about 3 min left)". Seconds are rounded up to a multiple of five, so that the number does not look more exact than it is. A value that reaches 60 after this rounding goes over to minutes, and 60 minutes or more are written as hours and minutes.

There are cases where an estimate would be noise or simply wrong. Under 3 seconds of measured time the pace is too uncertain, and a short run would only flash a number nobody can read, so the text stays as it is today. After cancellation the remaining steps will not be run, so `EstimateRemaining` also returns null when the current `CancellationTokenSource` has been cancelled. A report of zero steps that only changes the text is safe too, because the division takes place only when at least one step has been measured.

The screen also calls `Init` followed directly by `Progress(1)`. If no `Start` has come before, `_total` is 0, the cap holds `_done` at 0 and the message is "0 / 0". It stays that way, because `_done >= _total` rules out an estimate. The watch does begin to run in that case, but the next `Start` resets it, so nothing carries over.

The estimate has limits I accept. It is an average over all measured steps, so it wanders when groups differ a lot in size, and it is refreshed only when a step is reported, not while one is running. A timer could count down in between, but it would send messages from another thread into the screen's message method, which is too much risk for a rough hint. A weighting towards recent steps would react faster, but it would also jump more, and "about" already tells the reader how to take the number.

Two things still have to be checked outside this class. The new words are English, so if the screen's texts are translated, these should probably follow the same route. It also has to be confirmed that nothing reads the message back to extract the numbers. The start of the text keeps its form, so only code that expects the string to end after the step's text would notice.

Tests need to control time without sleeping, so the measured time comes from a protected virtual `Elapsed` that a test subclass can override. The tests should pin the "2 / 10: B" example at 4 seconds and the same report at 2 seconds without an estimate. They should also cover a finished run, a cancelled run, 57 seconds left shown as "about 1 min left", and a second `Start` whose first report carries no estimate even when `Elapsed` is large.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Threading;
 using System.Threading.Tasks;
@@ -8,13 +9,19 @@
     /// <summary>
     /// The progress of a long action a screen runs step by step: it counts the steps and writes
     /// "step of total" with the step's text through the report's message (the screen's loading
-    /// message).
+    /// message). Once a run has gone on long enough to judge its pace, the message also tells
+    /// about how long is left.
     /// </summary>
     public class OperationProgressViewModel
     {
         private readonly Action<string> _report;
         private int _total;
         private int _done;
+        private int _measuredFrom;
+        private readonly Stopwatch _watch = new Stopwatch();
+
+        // Below this the pace is too uncertain to tell a time from it.
+        private static readonly TimeSpan MinimumMeasured = TimeSpan.FromSeconds(3);
 
         public OperationProgressViewModel(Action<string> report)
         {
@@ -24,6 +31,11 @@
         public bool Initialized { get; private set; }
 
         public bool Cancellable { get; private set; }
+
+        /// <summary>
+        /// The time since the first step reported in the run; a test can put its own time here.
+        /// </summary>
+        protected virtual TimeSpan Elapsed => _watch.Elapsed;
 
         /// <summary>
         /// The source that stops the run; a new one for each Start.
@@ -40,6 +52,8 @@
         {
             _total = total;
             _done = 0;
+            _measuredFrom = 0;
+            _watch.Reset();
             Cancellable = cancellable;
             CancellationTokenSource = new CancellationTokenSource();
             _report?.Invoke($"0 / {_total}");
@@ -51,8 +65,55 @@
         public Task Progress(int steps, string text = null)
         {
             _done = Math.Min(_total, _done + steps);
-            _report?.Invoke(string.IsNullOrEmpty(text) ? $"{_done} / {_total}" : $"{_done} / {_total}: {text}");
+            if (!_watch.IsRunning)
+            {
+                // Measured from the first report on, so it does not matter whether a step is reported before or after its work.
+                _measuredFrom = _done;
+                _watch.Start();
+            }
+
+            var message = string.IsNullOrEmpty(text) ? $"{_done} / {_total}" : $"{_done} / {_total}: {text}";
+            var remaining = EstimateRemaining();
+            if (remaining.HasValue)
+            {
+                message += $" ({FormatRemaining(remaining.Value)})";
+            }
+
+            _report?.Invoke(message);
             return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// The time the steps left take at the pace so far; null when there is nothing to tell.
+        /// </summary>
+        private TimeSpan? EstimateRemaining()
+        {
+            var measured = _done - _measuredFrom;
+            var elapsed = Elapsed;
+            if (measured <= 0 || _done >= _total || elapsed < MinimumMeasured
+                || CancellationTokenSource.IsCancellationRequested)
+            {
+                return null;
+            }
+
+            return TimeSpan.FromTicks(elapsed.Ticks / measured * (_total - _done));
+        }
+
+        /// <summary>
+        /// The time in words, rounded so that it does not look exact.
+        /// </summary>
+        private static string FormatRemaining(TimeSpan remaining)
+        {
+            var seconds = (int)Math.Ceiling(remaining.TotalSeconds / 5) * 5;
+            if (seconds < 60)
+            {
+                return $"about {seconds} s left";
+            }
+
+            var minutes = (int)Math.Round(seconds / 60.0);
+            return minutes < 60
+                ? $"about {minutes} min left"
+                : $"about {minutes / 60} h {minutes % 60} min left";
         }
     }
 
